FindNearestEdge can only give the highest-lying edge of a wall outline. Someone who needs the edge the wall stands on, for instance to place something along its base, has no way to ask for it and must repeat the outline splitting and height comparison elsewhere. Let callers request the lowest-lying edge from the same method, chosen by the mirrored rule, including how ties are settled. Calls that do not ask for it must keep compiling and return the same edge as today. The method should also get a description of its parameters and of when it returns null.

FindNearestEdge splits a wall outline into pieces and walks through them once, keeping a running best. A piece replaces the best when the Z of both its endpoints is at least bestHeight, and bestHeight then becomes the smaller of those two Z values. In effect the method picks the piece whose lower endpoint lies highest. Nothing in the signature influences that choice: after the entity there are only three tolerances. The base edge of the same wall is one of the pieces the loop already visits, but a caller cannot get at it.

I want one optional argument, a bool named lowest that defaults to false, placed after angleTolerance. All existing parameters after the entity already have defaults, so a call that passes none, some or all of the tolerances still binds with the same meaning. Putting the new argument last matters, because a bool in the middle would shift positional tolerances. Code compiled against the old signature has to be rebuilt, which a normal build of the program probably does anyway.

The alternative is a second method for the lowest edge. It would need its own copy of the vertical-wall check, the outline lookup, the split and the loop, and the two copies could drift apart. Another route is to keep one method but branch inside the loop, with one comparison for high and another for low. That means two conditions, two bar updates and two starting values that must stay exact mirrors of each other. I prefer a single comparison that works on mirrored heights.

The mirroring is a factor called sign, 1 by default and -1 when the lowest edge is wanted. Each endpoint height is multiplied by it before being compared or stored. With -1, the smaller of the two mirrored values is the negated larger Z, so the loop picks the piece whose upper endpoint lies lowest, which is the exact counterpart of the present rule. The starting value double.MinValue still works, since a mirrored real height is also above it. With sign at 1 the products equal the original Z values, so the default result does not change.

Take pieces with endpoint heights (0, 0), (0, 4), (4, 4) and (4, 0), in that order. Today the first piece sets the bar to 0, the second replaces it because 0 and 4 both reach 0, the third raises the bar to 4, and the fourth fails on its 0. The result is the top edge, and the new code gives the same when lowest is left out. With lowest set, the first piece again sets the bar to 0, while the second has a mirrored height of -4 and fails, as do the third and fourth. The result is the bottom edge, which no call can obtain at present.

Order should not matter when one edge is clearly lowest. If the same pieces start with (4, 4), the bar begins at -4, the side (4, 0) ties and takes over, and then (0, 0) raises the bar to 0 and wins. Ties do depend on order, as they do now. For a triangle standing on its tip, with pieces (0, 3), (3, 3) and (3, 0), every upper endpoint is at 3, so the last piece is returned. That mirrors how a triangle with its tip at the top behaves today, and I would rather keep the two directions symmetrical than invent a separate tie rule for one of them.

The early exits apply to both directions: a null entity, a wall rejected as vertical and a missing outline still give null before any piece is compared. The comments around the bar and the loop speak only of the highest edge, so they need to cover the mirrored case as well. The method has no summary, and with a fifth parameter it deserves one that states the default and the null cases.

A test should pin the four-piece example in both directions and confirm that omitting the argument equals passing false. It should also cover a sloped base, say endpoints at 1 and 2, where the bar becomes -2 and a side reaching 6 must lose. Finally, two pieces at the same lowest height should return the later one, so the tie rule stays deliberate.

@@ -35,7 +35,19 @@
             return GetSegments((dynamic)entity);
         }
 
-        public static Curve3 FindNearestEdge(this Entity entity, double firstTolerance = 0.000001, double secondTolerance = 0.000001, double angleTolerance = 0.000001)
+        /// <summary>
+        /// Finds the highest-lying edge of a wall outline or, on request, the lowest-lying one.
+        /// </summary>
+        /// <param name="entity">The wall to get the edge of.</param>
+        /// <param name="firstTolerance">The first tolerance used to calculate the tilt of the wall.</param>
+        /// <param name="secondTolerance">The second tolerance used to calculate the tilt of the wall.</param>
+        /// <param name="angleTolerance">A wall whose tilt is within this tolerance of 0 or 180 is rejected as vertical.</param>
+        /// <param name="lowest">True to get the lowest-lying edge, false to get the highest-lying one.</param>
+        /// <returns>
+        /// The edge found, or null if the wall is null, is rejected as vertical or has no outline to split.
+        /// If several edges lie equally high (or low), the last one of the outline is returned.
+        /// </returns>
+        public static Curve3 FindNearestEdge(this Entity entity, double firstTolerance = 0.000001, double secondTolerance = 0.000001, double angleTolerance = 0.000001, bool lowest = false)
         {
             if (entity == null) return null;
             // If wall is mostly vertical, return null 
@@ -52,22 +64,28 @@
             Polyline outline = GetPolyline(entity);
             if (outline == null) return null;
 
-            // This starts below any real height, so the first piece always qualifies, and best stays
-            // null only when the split yields no pieces.
+            // With a sign of -1 all heights are mirrored, so the search for the highest-lying edge
+            // below finds the lowest-lying one instead.
+            double sign = lowest ? -1 : 1;
+            // This starts below any real height, mirrored or not, so the first piece always
+            // qualifies, and best stays null only when the split yields no pieces.
             double bestHeight = double.MinValue;
             Curve3 best = null;
             foreach (Curve3 piece in CurveExtensions2.SplitPolyline(outline, GeometryExtensions3.GetVertices(outline, 0.000001, 0.000001), 0.000001))
             {
                 Point2 first = GeometryExtensions3.GetFirstPoint(piece);
                 Point2 last = GeometryExtensions3.GetLastPoint(piece);
+                double firstHeight = sign * first.Z;
+                double lastHeight = sign * last.Z;
                 // The loop keeps the piece whose two endpoints both reach at least the lower
-                // endpoint of the current best, so the result is the highest-lying edge. Because
-                // the test uses >=, a later piece at the same height replaces an earlier one.
-                if (last.Z >= bestHeight && first.Z >= bestHeight)
+                // endpoint of the current best, so the result is the highest-lying edge, or the
+                // lowest-lying one when the heights are mirrored. Because the test uses >=, a
+                // later piece at the same height replaces an earlier one.
+                if (lastHeight >= bestHeight && firstHeight >= bestHeight)
                 {
                     // The lower endpoint becomes the new bar. For example, endpoints at Z 3 and 5
-                    // set bestHeight to 3.
-                    bestHeight = Math.Min(last.Z, first.Z);
+                    // set bestHeight to 3, or to -5 when the heights are mirrored.
+                    bestHeight = Math.Min(lastHeight, firstHeight);
                     best = piece;
                 }
             }
